A row whose action needs a target, such as a server or a recorder, passes the button click to its owner even when nothing is selected in the drop-down list. Let an owner choose, per row, that such a click opens the list so the user can pick a target, and does not start the action. Rows that do not ask for this must behave as today.

The click handler of the button looks at one thing only: whether BtnExecuteClick is set. If it is, the owner's delegate runs, whatever the state of cmbItems. For a row with a list this means an action can start with no target, and each owner handler has to notice that on its own. The row holds both the button and the list, so it is the natural place to hold the click back and to show the user what is still to be chosen.

I make this an opt-in property, RequireTarget, false by default. An owner may already check the selection itself and show its own message, and swallowing the click for everybody would silently bypass that. The form that hosts these rows sets ComboSelectedIndex to -1 in its designer code, so an empty selection is an ordinary starting state. DefaultValue(false) also keeps the designer from writing the property out for rows that do not use it.

The obvious alternative is to disable the button until something is selected. I decide against it because the button's enabled state is already under the owner's control through ButtonEnabled, and the form's designer code assigns it. Two parties writing the same flag would need a second stored value and a rule for combining them, and the property could then read back something the owner never set. A greyed button also does not say why it is grey, while an opened list points straight at the missing choice.

Rows with their list switched off need care. The viewer row has ComboVisible set to false and a selected index of -1, so a test on the index alone would block it for good if someone turned the option on there. I therefore count a target as missing only when _ComboVisible is true as well. With RequireTarget on, ComboVisible true and SelectedIndex -1, the present code calls the owner's delegate; the new code focuses cmbItems, drops it down and returns. With SelectedIndex 0 the delegate runs in both cases, with the same sender and event arguments. With RequireTarget left at false the first condition fails and the click goes on to the existing null check as before. An empty list still opens, just with nothing in it, and the action stays held back, since there is no target to run it against.

Picking an entry does not start the action by itself; the user presses the button again, which seems right for something like burning a disc. A test should pin down four cases with a counting delegate: option off with no selection calls it once, option on with no selection does not call it, option on with a selected item calls it once, and option on with ComboVisible false calls it once. Whether the owner should turn the option on for its server and recorder rows is a separate decision, and its handlers probably need a look first.

@@ -23,6 +23,14 @@
 
         [DefaultValue(null)]
         public comboBoxFormat ComboBoxFormat { get; set; }
+
+        /// <summary>
+        /// When set, a click on the button reaches the owner only if a target is selected;
+        /// otherwise the click opens the list. Rows with ComboVisible off are not affected.
+        /// Off by default: the owner then gets every click and checks the selection itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireTarget { get; set; }
 
         public string LabelCaption
         {
@@ -73,8 +81,29 @@
             return cmbItems.Items[index];
         }
 
+        private bool IsTargetMissing()
+        {
+            return RequireTarget && _ComboVisible && cmbItems.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Shows the user what is still to be chosen. The action is not started by the choice
+        /// itself; that takes another click on the button.
+        /// </summary>
+        private void PromptForTarget()
+        {
+            cmbItems.Focus();
+            cmbItems.DroppedDown = true;
+        }
+
         private void btnExecute_Click(object sender, EventArgs e)
         {
+            if (IsTargetMissing())
+            {
+                PromptForTarget();
+                return;
+            }
+
             if (BtnExecuteClick != null)
                 BtnExecuteClick(sender, e);
         }
